The registry settings test checks the factory values only once, at its start. It never shows that removing the settings key overrides values stored earlier. It never switches the colour flag back on. It also leaves a half-transparent colour, colour off and language 1 stored for the current user. The test should cover these cases and leave factory values behind.

Today the test removes the "SyleDor" key under the current user with DeleteSubKeyTree(..., false) and reads the three factory values. It then stores a language, a half-transparent colour and colour off, and stops there. So the factory branch only runs at the start, when the key may not even exist, for example on a clean machine. Nothing shows that a key that does hold values is really ignored once it is removed. The colour-active flag is only ever saved as false, so the true path of sayi_map_renk_aktif_ayarini_kaydet is never checked. The last saved state also stays in the registry, where later tests or a later manual start probably pick it up.

I keep all of this inside the existing test rather than writing a new one. The removal call, the key name and the readers are already here, and a second test touching the same key could run alongside this one and clash. At the start I call the removal twice. The second call always meets a missing key, so the comment's promise of "without throwing if it is missing" is tested no matter what the machine held before. At the end I save the flag as true and read it back. Then I store non-default values on purpose (language 3, colour off) and remove the key again. I expect language 1, colour on and Color.Red, the same factory values named in the opening comment.

Take language 3 and colour off saved just before the final removal. Under the current lines that state is never reset, and a later dil_ayarini_oku returns 3. Under the new lines the removal runs after it, so dil_ayarini_oku returns 1, sayi_map_renk_aktif_ayarini_oku returns true, and the colour compares equal to Color.Red.ToArgb(). The earlier checks stay exactly as they are: 3 reads back as 3, out-of-range 7 and 0 read back as 1, and the alpha-128 colour survives.

The only comment that needs mending is the opening one, so that it mentions the second removal. No production code changes.

@@ -38,7 +38,8 @@
         public void Kayit_defteri_fabrika_ayarlari_dil_ve_renk()
         {
             // Removing the settings key, without throwing if it is missing, brings back the
-            // factory values: language 1, colour on, red.
+            // factory values: language 1, colour on, red. The second removal finds no key at all.
+            Registry.CurrentUser.DeleteSubKeyTree("SyleDor", false);
             Registry.CurrentUser.DeleteSubKeyTree("SyleDor", false);
             Assert.Equal(1, Ayar_dosyasi.dil_ayarini_oku());
             Assert.True(Ayar_dosyasi.sayi_map_renk_aktif_ayarini_oku());
@@ -58,6 +59,17 @@
             Assert.Equal(yari_saydam.ToArgb(), Ayar_dosyasi.sayi_map_renk_ayarini_oku().ToArgb());
             Ayar_dosyasi.sayi_map_renk_aktif_ayarini_kaydet(false);
             Assert.False(Ayar_dosyasi.sayi_map_renk_aktif_ayarini_oku());
+            Ayar_dosyasi.sayi_map_renk_aktif_ayarini_kaydet(true);
+            Assert.True(Ayar_dosyasi.sayi_map_renk_aktif_ayarini_oku());
+
+            // With non-default values stored, removing the key again brings back the factory
+            // values instead of the last saved ones, and leaves nothing behind for later runs.
+            Ayar_dosyasi.dil_ayarini_kaydet(3);
+            Ayar_dosyasi.sayi_map_renk_aktif_ayarini_kaydet(false);
+            Registry.CurrentUser.DeleteSubKeyTree("SyleDor", false);
+            Assert.Equal(1, Ayar_dosyasi.dil_ayarini_oku());
+            Assert.True(Ayar_dosyasi.sayi_map_renk_aktif_ayarini_oku());
+            Assert.Equal(Color.Red.ToArgb(), Ayar_dosyasi.sayi_map_renk_ayarini_oku().ToArgb());
         }
 
         [Fact]
